An open-file command holds five values that serve two purposes: grs, path and sdd say which document is opened, while the server result and visual flags say what it is shown with. Today callers can only ask whether two commands are equal in full, and can only replace values one at a time, building a throwaway command at each step. We want callers to be able to compare the document part or the view part alone, and to replace either part in one step with the usual non-null checks. Full equality, its field order and the existing setters must behave as they do now.

The command carries grs, path, sdd, dsr and vf as one flat set of values. The header comment describes them that way: each setter checks one argument and copies the other four, and eq walks the five in a fixed order. Nothing in the type says that the values fall into two kinds, although they plainly do. The first three identify what is opened. The last two, a DatabaseServerResult and VisualFlags, describe the data and appearance it is opened with.

The first consequence shows in eq. Its condition is a single chain, eqGrs and then eqPath, eqSdd, eqDsr and eqVf, and the outcome is one bool. When it is false, the caller does not learn whether a different document is involved or the same document with a newer server result. The per-field helpers that could tell are private, so a caller who cares has to repeat the comparison through the getters and know which fields count.

The second consequence is in the setters. The comment above setDsr already admits it: cmd.setDsr(d).setVf(v) creates one new instance per call. The command in the middle pairs the new result with the old flags, a combination nobody asked for. Moving to another document is worse, since grs, path and sdd take three calls and leave two such commands behind, each mixing parts of two documents.

I want to make the two groups explicit and give each one a comparison and a replacement. That means sameDocument and sameView on the comparing side, and setDocument and setView on the replacing side. The names follow the existing set prefix and the plain style of the type, and the header comment should define the grouping so that the terms have one fixed meaning.

I considered splitting the type into two nested value objects, one per group, held by the command. That would be a truer model, but it means new public types, another level of getters and another place for hashing, all for a command that is consumed as five values. The enclosing document command builds it from five arguments and hands the same five getters to its matcher, so a flat shape with group operations on top fits that use better.

Another option is to make the five eq helpers public. That exposes more surface and still leaves every caller to decide which fields make up the document. The grouping is the knowledge worth having in one place, so the helpers stay private and the two group methods combine them.

Once the group comparisons exist, eq should be built from them instead of keeping its own list of five. After its null and identity branches it becomes sameDocument followed by sameView. Inside sameDocument the order is grs, path, sdd, and inside sameView it is dsr, vf, so the overall order is exactly the present one and a mismatch still stops the later comparisons. The int c and int d detours around the constant results go away with the branches that hold them.

Take a command A with values G, P, S, D1, V1 and a second command B with G, P, S, D2, V1, where D1 and D2 are unequal. Under the present lines A.eq(B) passes the first three helpers, fails in eqDsr and gives false, and that is all the caller can get. Under the new lines A.eq(B) is still false and again stops at dsr, but A.sameDocument(B) gives true and A.sameView(B) gives false. That is precisely the distinction between a refresh and a new document.

For the replacing side, start from A and ask for D2 and V2. Today A.setDsr(D2).setVf(V2) first builds G, P, S, D2, V1 and then G, P, S, D2, V2. With setView(D2, V2) only the second of these is built, and the two final commands are equal. A itself is untouched either way, because the setters build a new instance and never write to the current one.

The group methods are public and callable directly, so they need their own answers for null and for the same instance. I give them the ones eq has: null is false, and the same reference is true without looking at the fields. When eq calls them it has already dealt with both cases, so two cheap reference tests are repeated per group. I accept that rather than introduce a second layer of private helpers just to avoid it.

The group setters check every argument through SchemaException.ensure, in field order, before constructing anything. With setView(D2, null) the second check fails and no new command exists, whereas the chained form would already have built an intermediate one by the time setVf sees the null. The kind of failure stays the one the type uses elsewhere, so callers have no new exception to learn about.

There is one trap in setDocument that deserves a comment. It carries dsr and vf over, which is consistent with how every setter treats the fields it is not given, but a server result obtained for the old document probably means little for a new one. I do not want the method to guess or clear it, because the type requires a non-null dsr and I know of no neutral value to use. Saying so in its summary, and leaving the caller to replace the view too, is the honest choice.

Two existing comments need attention besides the header. The one on eqVf says that it runs only when the other four fields already match, which stops being true once sameView can be called alone, since then only dsr is known to match. The one on setDsr stays correct but should point to the single-step alternative, because that is where someone writing the chain will look. The hash needs nothing: it covers all five fields, and an instance from a group setter starts at 0 like any other.

A test should use distinct but equal field values as well as shared references, so that the comparisons reach the field eq calls. It should vary one field at a time and check that grs, path and sdd affect only sameDocument, dsr and vf only sameView, and that eq is true exactly when both are. It should also confirm that each group setter equals its chained counterpart in eq and in hash, that the source command is unchanged, that a null in any position is rejected, and that both comparisons return false for a null command. The wrapping command compares its value through Equals, so equality there is worth one check as well.

@@ -1,8 +1,11 @@
 /*
  * Carries an ElmevioGrs together with its path, data dictionary, server result and visual flags as
- * one value. Each setter checks its own argument through SchemaException.ensure and builds a new
- * instance that copies the other four fields from the current one. eq compares fields in the fixed
- * order grs, path, sdd, dsr, vf, each through that type's eq. GetHashCode folds all five field
+ * one value. The fields form two groups: the document (grs, path, sdd) and the view it is opened
+ * with (dsr, vf). Each setter checks its own arguments through SchemaException.ensure and builds a
+ * new instance that copies the remaining fields from the current one; setDocument and setView
+ * replace a whole group at once. sameDocument and sameView compare one group alone. eq combines
+ * them, document first, so it compares fields in the fixed order grs, path, sdd, dsr, vf, each
+ * through that type's eq. GetHashCode folds all five field
  * hashes into a value that is cached after the first call.
  */
 namespace elmevio.logic.intf.appliers {
@@ -90,7 +93,7 @@
         
         /// <summary>
         /// Replaces dsr only. Chained calls such as cmd.setDsr(d).setVf(v) create one new instance
-        /// per call.
+        /// per call; cmd.setView(d, v) reaches an equal command with a single new instance.
         /// </summary>
         public virtual OpenFile setDsr(DatabaseServerResult dsr) {
             schema.runtime.err.SchemaException.ensure((dsr != null));
@@ -102,6 +105,30 @@
         /// The argument replaces vf, and the other four fields are carried over unchanged.
         /// </summary>
         public virtual OpenFile setVf(elmevio.config.VisualFlags vf) {
+            schema.runtime.err.SchemaException.ensure((vf != null));
+            OpenFile a = new OpenFile(grs, path, sdd, dsr, vf);
+            return a;
+        }
+        
+        /// <summary>
+        /// Replaces the whole document, that is grs, path and sdd, in one new instance. dsr and vf
+        /// are carried over, so a caller whose server result belongs to the old document has to
+        /// replace the view as well.
+        /// </summary>
+        public virtual OpenFile setDocument(elmevio.reportschema.fileFormat.ElmevioGrs grs, FSPathOption path, elmevio.reportschema.SimpleDataDict sdd) {
+            schema.runtime.err.SchemaException.ensure((grs != null));
+            schema.runtime.err.SchemaException.ensure((path != null));
+            schema.runtime.err.SchemaException.ensure((sdd != null));
+            OpenFile a = new OpenFile(grs, path, sdd, dsr, vf);
+            return a;
+        }
+        
+        /// <summary>
+        /// Replaces the whole view, that is dsr and vf, in one new instance. Both arguments are
+        /// checked before it is built, and grs, path and sdd are carried over.
+        /// </summary>
+        public virtual OpenFile setView(DatabaseServerResult dsr, elmevio.config.VisualFlags vf) {
+            schema.runtime.err.SchemaException.ensure((dsr != null));
             schema.runtime.err.SchemaException.ensure((vf != null));
             OpenFile a = new OpenFile(grs, path, sdd, dsr, vf);
             return a;
@@ -156,13 +183,48 @@
             else if ((this == obj)) {
                 a = true;
             }
-            else if ((OpenFile.eqGrs(this, obj) && (OpenFile.eqPath(this, obj) && (OpenFile.eqSdd(this, obj) && (OpenFile.eqDsr(this, obj) && OpenFile.eqVf(this, obj)))))) {
-                int c = 1;
-                a = (c != 0);
-            }
-            else {
-                int d = 0;
-                a = (d != 0);
+            else {
+                // Document before view keeps the field order grs, path, sdd, dsr, vf, and the
+                // first mismatch ends the comparison.
+                a = (this.sameDocument(obj) && this.sameView(obj));
+            }
+            
+            return a;
+        }
+        
+        /// <summary>
+        /// Tells whether both commands open the same document: grs, path and sdd are compared in
+        /// that order, and dsr and vf are ignored. A null command never matches.
+        /// </summary>
+        public virtual bool sameDocument(OpenFile obj) {
+            bool a;
+            if ((obj == null)) {
+                a = false;
+            }
+            else if ((this == obj)) {
+                a = true;
+            }
+            else {
+                a = (OpenFile.eqGrs(this, obj) && (OpenFile.eqPath(this, obj) && OpenFile.eqSdd(this, obj)));
+            }
+            
+            return a;
+        }
+        
+        /// <summary>
+        /// Tells whether both commands carry the same view: dsr and then vf are compared, and the
+        /// document they belong to is ignored. A null command never matches.
+        /// </summary>
+        public virtual bool sameView(OpenFile obj) {
+            bool a;
+            if ((obj == null)) {
+                a = false;
+            }
+            else if ((this == obj)) {
+                a = true;
+            }
+            else {
+                a = (OpenFile.eqDsr(this, obj) && OpenFile.eqVf(this, obj));
             }
             
             return a;
@@ -289,8 +351,8 @@
         }
         
         /// <summary>
-        /// Mirrors eqGrs for vf. This is the last check in the eq chain and runs only when the
-        /// other four fields already match.
+        /// Mirrors eqGrs for vf. This is the last check in sameView and runs only when dsr already
+        /// matches. When eq is the caller, grs, path and sdd have matched before it too.
         /// </summary>
         private static bool eqVf(OpenFile o1, OpenFile o2) {
             elmevio.config.VisualFlags a = o1.getVf();
